Saving a PedBilancioOtto record goes through two writes, one for new rows and one for existing ones, and each spells out its own full copy of the column types and lengths, along with its own assignment of the editing user. If a length is changed in one copy and forgotten in the other, the same text can be stored whole on the first save and cut on the next, with no error. We want these definitions to exist once and apply to both writes. What is stored, the success results and the existing save calls must stay exactly as they are.

Both inserisci and modifica build a SqlCommand, declare 41 parameters on it and then assign the values by name. The declarations run from UID to TempiTVPC in the same order, with the same types and the same sizes in both places. Nothing ties the two lists together except a comment in modifica saying that they must stay in step with the column names in both SQL texts.

That comment is the weak point, because it asks a person to do what the code could guarantee. The lists agree today, so no record is being written wrongly because of them. The trouble lies in how easily they can drift apart, and in how quiet one form of that drift would be.

A missing name is the loud form. If a parameter is declared for the insert but not for the update, the lookup through cmd.Parameters fails as soon as a value is assigned. Somebody notices that the first time an existing record is saved, although probably later than they would like, since creating a record would work.

A size mismatch is the quiet form. SqlClient cuts a string value to the declared Size of its parameter and raises nothing. Suppose RicoveriNota were widened from 255 to 400 in inserisci only. A note of 300 characters would go in whole when the row is created, provided the column is wide enough, and the next save of the same record through modifica would shorten it to 255. The user would lose text by saving a record again, possibly after changing an unrelated field.

So I want one declaration list that both writers call. I put it in a private method, dichiaraParametri, which takes the command and adds the parameters to it. SqlCommand is a reference type, so the method can fill the command it receives, and each writer carries on assigning values to that same object. No ref and no return value are needed.

USER_UPDATE belongs in there too. Both writers set it in exactly the same way, from Global.CodiceMedicoLogin and without database.CheckNull. It does not depend on the item, so the method needs no second argument for it. Keeping it next to its declaration also means that the rule about who is recorded as the editor is written once. An update still records the current login and not the user who inserted the row.

I considered sharing the other value assignments as well, and I am leaving them alone. The two writers do not treat values alike: inserisci passes even UID and Fluoro through database.CheckNull with a second argument of "-1232356", while modifica assigns UID and the int fields directly. CheckNull probably turns a matching value into a database null, so merging the two would change what one of the writes sends for such a value. That is a question about stored data, and it should not be settled as a side effect of tidying up the declarations.

Another route would be to generate the SQL texts and the parameters from a table of columns. That would remove more repetition, but it would also replace two statements that can be read and searched as they stand, and the position matching in the INSERT would need proving again. The duplicated types and sizes can be cured without touching either statement, so I keep both texts exactly as written.

The two date stamps need a little care. TIME_UPDATE and TIME_SINC appear in both statements but are filled by GETDATE(), so they have no parameters today and must not gain any. I say so in the summary of the new method, because a person comparing the column list with the 41 declarations would otherwise wonder whether two had been forgotten.

For a concrete check, take an item whose peso is "12,5". Peso is declared as VarChar with size 6 in both writers, so the four characters go through whole on insert and on update. With a peso of "12,500 kg", nine characters long, both writers send only "12,500". With the shared declaration the size is still 6, so both inputs give the same stored text as before. The limits themselves are not being revised here; what changes is that the two writes can no longer disagree about them.

The order of operations shifts in one small respect. Global.CodiceMedicoLogin is now read before the item's fields are assigned, where today it is read after Cons2. The value goes into its own parameter, none of the other assignments touch it, and nothing runs against the database until all of them are done. I therefore expect no visible effect. If the login were null, the parameter would hold null just as it does now.

Callers are unaffected. PedBilancioOtto derives from this class and forwards to base_elimina, base_getItem, base_getList and base_Salva, and none of those names or signatures move. The new method is private, so it adds nothing to what a derived class can reach, and it stores nothing on the object, which keeps each call independent.

Several comments have to follow. The summary of inserisci sends the reader to a parameter further down in the same method, which would no longer be there, so it should point to dichiaraParametri. The remark in modifica about keeping two lists in step loses its subject. The description at the top of the file should mention the shared declarations, since that is where somebody adding a column is likely to start. Adding a column still means touching both SQL texts and both sets of values, but its type and size are decided once.

A test should save an item with a new UID and then save it again, filling every field with a distinct value so that a name bound to the wrong column shows up. It should check that both saves succeed and that USER_UPDATE holds the current login after each. The most useful case is a text longer than its limit, such as 300 characters in RicoveriNota, where the first and the second save must leave the same 255 characters. That pins down the agreement between the two writes, which is the whole point of the change.

@@ -5,7 +5,8 @@
  * is the single write entry point: it checks item.IsValid, then looks the UID up with base_getItem
  * and calls inserisci when no row exists or modifica when one does. Both writers stamp TIME_UPDATE
  * and TIME_SINC with the server's GETDATE() and take USER_UPDATE from Global.CodiceMedicoLogin
- * rather than from the item.
+ * rather than from the item. Their parameters are declared once, in dichiaraParametri, so a column
+ * has the same type and size on insert and on update.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,57 +93,16 @@
 	/// <summary>
 	/// Builds an INSERT that covers every column. The column list and the VALUES list are matched
 	/// by position, so a new column needs an entry at the same place in both lists, plus a
-	/// parameter below with the same name.
+	/// parameter with the same name in dichiaraParametri.
 	/// </summary>
 	private bool inserisci(dati_PedBilancioOtto item)
     {
         SqlCommand cmd = new
             SqlCommand(@"insert into [PedBilancioOtto] ([UID], [Codice], [DataComp], [AlimSpec], [Fluoro], [Peso], [PercPeso], [Lunghezza], [PercLunghezza], [CircCranica], [PercCircCranica], [Pressione], [EsamOb], [Sneller], [Cover], [Lang], [ElemRil], [SvilPsicMot], [SvilPsicMotNota], [AutoTrasp], [Annegamento], [Ustioni], [Casco], [VaccDate], [PromAlimSana], [IgieneOrale], [Fisica], [TV], [Conclusione], [ProblemiRilevanti], [Ricoveri], [RicoveriNota], [PrSoccorso], [PrSoccorsoNota], [Cons1], [Cons2], [TIME_UPDATE], [USER_UPDATE], [FumoCasa], [PrevIncidenti], [Spazzolino], [TempiTVPC], [TIME_SINC])
 				  VALUES (@UID, @Codice, @DataComp, @AlimSpec, @Fluoro, @Peso, @PercPeso, @Lunghezza, @PercLunghezza, @CircCranica, @PercCircCranica, @Pressione, @EsamOb, @Sneller, @Cover, @Lang, @ElemRil, @SvilPsicMot, @SvilPsicMotNota, @AutoTrasp, @Annegamento, @Ustioni, @Casco, @VaccDate, @PromAlimSana, @IgieneOrale, @Fisica, @TV, @Conclusione, @ProblemiRilevanti, @Ricoveri, @RicoveriNota, @PrSoccorso, @PrSoccorsoNota, @Cons1, @Cons2, GETDATE(), @USER_UPDATE, @FumoCasa, @PrevIncidenti, @Spazzolino, @TempiTVPC, GETDATE())");
-        // Parameters are declared first and given values afterwards by name through
-        // cmd.Parameters[...]. Each name must match its @ placeholder, and a name missing from
-        // these Add calls makes the later lookup fail.
-        cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-            cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-            cmd.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
-            cmd.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Fluoro", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Peso", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
-            cmd.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("CircCranica", SqlDbType.VarChar, 10);
-            cmd.Parameters.Add("PercCircCranica", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
-            cmd.Parameters.Add("EsamOb", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Sneller", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Cover", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Lang", SqlDbType.Int, 4);
-            cmd.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
-            cmd.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Annegamento", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Ustioni", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Casco", SqlDbType.Int, 4);
-            cmd.Parameters.Add("VaccDate", SqlDbType.Int, 4);
-            cmd.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
-            cmd.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Fisica", SqlDbType.Int, 4);
-            cmd.Parameters.Add("TV", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Conclusione", SqlDbType.Int, 4);
-            cmd.Parameters.Add("ProblemiRilevanti", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
-            cmd.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("PrSoccorso", SqlDbType.Int, 4);
-            cmd.Parameters.Add("PrSoccorsoNota", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Cons1", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Cons2", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
-            cmd.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Spazzolino", SqlDbType.Int, 4);
-            cmd.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
+        // Declares every parameter and sets USER_UPDATE. The other values are assigned below by
+        // name, and a name that dichiaraParametri does not add makes the lookup fail.
+        dichiaraParametri(cmd);
                 // Every value except USER_UPDATE goes through database.CheckNull with the same
                 // second argument before it reaches its parameter. That includes UID and the int
                 // fields, which modifica assigns directly.
@@ -182,9 +142,6 @@
                 cmd.Parameters["PrSoccorsoNota"].Value = database.CheckNull(item.prsoccorsonota, "-1232356");
                 cmd.Parameters["Cons1"].Value = database.CheckNull(item.cons1, "-1232356");
                 cmd.Parameters["Cons2"].Value = database.CheckNull(item.cons2, "-1232356");
-                // USER_UPDATE comes from Global.CodiceMedicoLogin and never from the item, so
-                // whatever the caller put in the item has no effect on this column.
-                cmd.Parameters["USER_UPDATE"].Value =  Global.CodiceMedicoLogin;
                 cmd.Parameters["FumoCasa"].Value = database.CheckNull(item.fumocasa, "-1232356");
                 cmd.Parameters["PrevIncidenti"].Value = database.CheckNull(item.previncidenti, "-1232356");
                 cmd.Parameters["Spazzolino"].Value = database.CheckNull(item.spazzolino, "-1232356");
@@ -195,6 +152,59 @@
     }
 	
 	/// <summary>
+	/// Declares the parameters shared by inserisci and modifica and fills in USER_UPDATE. Each name
+	/// must match its @ placeholder in both SQL texts. TIME_UPDATE and TIME_SINC are left out
+	/// because both texts set them with GETDATE().
+	/// </summary>
+	private void dichiaraParametri(SqlCommand cmd)
+    {
+        cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
+        cmd.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("Fluoro", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Peso", SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
+        cmd.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("CircCranica", SqlDbType.VarChar, 10);
+        cmd.Parameters.Add("PercCircCranica", SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
+        cmd.Parameters.Add("EsamOb", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Sneller", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Cover", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Lang", SqlDbType.Int, 4);
+        cmd.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
+        cmd.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Annegamento", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Ustioni", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Casco", SqlDbType.Int, 4);
+        cmd.Parameters.Add("VaccDate", SqlDbType.Int, 4);
+        cmd.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
+        cmd.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Fisica", SqlDbType.Int, 4);
+        cmd.Parameters.Add("TV", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Conclusione", SqlDbType.Int, 4);
+        cmd.Parameters.Add("ProblemiRilevanti", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
+        cmd.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("PrSoccorso", SqlDbType.Int, 4);
+        cmd.Parameters.Add("PrSoccorsoNota", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("Cons1", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("Cons2", SqlDbType.VarChar, 255);
+        cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
+        cmd.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
+        cmd.Parameters.Add("Spazzolino", SqlDbType.Int, 4);
+        cmd.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
+        // The editing user is always the current login and never a value from the item, so an
+        // update does not keep the user who inserted the row.
+        cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+    }
+	
+	/// <summary>
 	/// Overwrites every column of the row matched by UID from the item, including fields that hold
 	/// empty strings or 0. UID appears only in the WHERE clause, so it selects the row and is never
 	/// rewritten.
@@ -206,49 +216,8 @@
 				[Codice] = @Codice, [DataComp] = @DataComp, [AlimSpec] = @AlimSpec, [Fluoro] = @Fluoro, [Peso] = @Peso, [PercPeso] = @PercPeso, [Lunghezza] = @Lunghezza, [PercLunghezza] = @PercLunghezza, [CircCranica] = @CircCranica, [PercCircCranica] = @PercCircCranica, [Pressione] = @Pressione, [EsamOb] = @EsamOb, [Sneller] = @Sneller, [Cover] = @Cover, [Lang] = @Lang, [ElemRil] = @ElemRil, [SvilPsicMot] = @SvilPsicMot, [SvilPsicMotNota] = @SvilPsicMotNota, [AutoTrasp] = @AutoTrasp, [Annegamento] = @Annegamento, [Ustioni] = @Ustioni, [Casco] = @Casco, [VaccDate] = @VaccDate, [PromAlimSana] = @PromAlimSana, [IgieneOrale] = @IgieneOrale, [Fisica] = @Fisica, [TV] = @TV, [Conclusione] = @Conclusione, [ProblemiRilevanti] = @ProblemiRilevanti, [Ricoveri] = @Ricoveri, [RicoveriNota] = @RicoveriNota, [PrSoccorso] = @PrSoccorso, [PrSoccorsoNota] = @PrSoccorsoNota, [Cons1] = @Cons1, [Cons2] = @Cons2, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [FumoCasa] = @FumoCasa, [PrevIncidenti] = @PrevIncidenti, [Spazzolino] = @Spazzolino, [TempiTVPC] = @TempiTVPC, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
 
-            // This is the same parameter list as in inserisci. Both lists must stay in step with
-            // the column names in both SQL texts when a column is added or renamed.
-            cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-            cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-            cmd.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
-            cmd.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Fluoro", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Peso", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
-            cmd.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("CircCranica", SqlDbType.VarChar, 10);
-            cmd.Parameters.Add("PercCircCranica", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
-            cmd.Parameters.Add("EsamOb", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Sneller", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Cover", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Lang", SqlDbType.Int, 4);
-            cmd.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
-            cmd.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Annegamento", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Ustioni", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Casco", SqlDbType.Int, 4);
-            cmd.Parameters.Add("VaccDate", SqlDbType.Int, 4);
-            cmd.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
-            cmd.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Fisica", SqlDbType.Int, 4);
-            cmd.Parameters.Add("TV", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Conclusione", SqlDbType.Int, 4);
-            cmd.Parameters.Add("ProblemiRilevanti", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
-            cmd.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("PrSoccorso", SqlDbType.Int, 4);
-            cmd.Parameters.Add("PrSoccorsoNota", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Cons1", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Cons2", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
-            cmd.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
-            cmd.Parameters.Add("Spazzolino", SqlDbType.Int, 4);
-            cmd.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
+            // Same declarations and USER_UPDATE value as in inserisci.
+            dichiaraParametri(cmd);
                 // UID and the int fields below are assigned directly. The string fields and
                 // DataComp go through database.CheckNull, whereas inserisci passes every field
                 // through it.
@@ -288,9 +257,6 @@
                 cmd.Parameters["PrSoccorsoNota"].Value = database.CheckNull(item.prsoccorsonota, "-1232356");
                 cmd.Parameters["Cons1"].Value = database.CheckNull(item.cons1, "-1232356");
                 cmd.Parameters["Cons2"].Value = database.CheckNull(item.cons2, "-1232356");
-                // As in inserisci, the editing user is taken from Global.CodiceMedicoLogin, so an
-                // update records the current login and not the user who inserted the row.
-                cmd.Parameters["USER_UPDATE"].Value =  Global.CodiceMedicoLogin;
                 cmd.Parameters["FumoCasa"].Value = item.fumocasa;
                 cmd.Parameters["PrevIncidenti"].Value = item.previncidenti;
                 cmd.Parameters["Spazzolino"].Value = item.spazzolino;
